TS holds a date or a date and time, but callers only get the raw text of V. Each one has to work out for itself whether a time is stated, what any zone offset means, and how to format a value it wants to send. That invites shifted dates and culture-dependent output in messages.

TS should give the stated date and clock time as written, say whether a time was included, and report the offset when one is stated. It should also be possible to create a TS from a date or from a date and time. V itself must keep working exactly as today.

TS describes itself as a point in time, yet its only value member is V, a string read with the xs:string datatype. The comment in that getter says plainly that no date parsing happens there and that callers get the text as written, whether it is a date alone or a date and time. That is a sound choice for fidelity, but it leaves the actual meaning of the type to whoever consumes it.

The obvious shortcut for a caller is DateTime.Parse on V, and that goes wrong quietly. Take V as 2006-05-24T00:30:00+02:00. By default the framework converts an offset to the local time of the machine, so on a server running in UTC the result is 22:30 on 23 May. The date itself has changed. A date without a time has the opposite trouble: 2006-05-24 becomes midnight, and nothing tells the caller that midnight was never stated.

I want to keep V exactly as it is, because its text is what travels in the message and existing callers rely on it. Changing its type to a date would break them, and it would also lose the difference between the two forms. So the typed view sits beside V as separate read-only members: Timestamp for the date and clock time, HasTime for whether a time is stated, and UtcOffset for the offset if there is one.

The first alternative I consider is reading V through FmTypedServices.ParseValue with a built-in date or dateTime datatype, which matches how the string is read now. One datatype covers only one of the two forms, so I would have to choose between them anyway, and the result would probably be a DateTime already moved to local time. I would rather not rest the correctness of a date on that. XmlConvert is also tempting, but it accepts partial forms such as a bare year and fills in the missing month and day, which states more than the message does.

Instead I parse the attribute text with DateTimeOffset.ParseExact, the invariant culture and two fixed formats: a date with an optional zone, and a date and time with an optional fraction and an optional zone. A DateTimeOffset keeps the clock reading and the offset apart, so its DateTime property returns the reading as written with no conversion. AssumeUniversal matters only when no zone is written: it supplies a zero offset rather than the machine's own, which keeps the clock reading independent of where the code runs.

That assumed zero must never reach a caller as though it were stated. UtcOffset therefore looks at the text as well: it reports a value only if the text ends in Z or has a plus or minus sign at index 10 or later. Both formats begin with a ten-character date whose own hyphens sit at indexes 4 and 7, so a sign beyond those can only start an offset. Since the text has already passed the strict parse by then, this simple check is enough.

For the earlier example, V still returns 2006-05-24T00:30:00+02:00. Under the new members Timestamp is 24 May 2006 at 00:30 with an unspecified kind, HasTime is true and UtcOffset is two hours, on every machine. For 2006-05-24, Timestamp is midnight on that day, HasTime is false and UtcOffset is null, so the caller can tell that neither a time nor a zone was given.

A missing V gives null from Timestamp and UtcOffset and false from HasTime. Text in neither format is a different matter: returning null there would make a broken value look like an absent one, so I let the FormatException through. HasTime goes through Timestamp first, so it fails the same way rather than guessing from a stray letter. A few legal but unusual XSD forms, such as an hour of 24 or more than seven fraction digits, also raise the exception. V remains available for those, and I accept that limit.

For the writing side I add two static methods next to the existing cast, FromDate and FromDateTime. A single conversion from DateTime would have to decide by itself whether midnight means a date or a time, and two names make the caller state it. I also prefer named methods to implicit operators here because a silent conversion would hide that same decision. FromDate writes only year, month and day, even if the DateTime passed in carries a time or a UTC kind.

FromDateTime takes a DateTimeOffset, so what it writes always has an offset. The fraction appears only when it is non-zero. A plain DateTime still converts implicitly when passed, and the framework then treats an unspecified kind as local time, which is worth knowing for callers. A UTC value is written with +00:00 rather than Z, which means the same and reads back as a zero offset. Both methods assign through V, so the attribute is stored just as it would be if the caller had set the text.

The surrounding comments need to follow. The file header describes getters as going through a datatype, so it should mention that TS also interprets its text with fixed formats. The class summary should say the text can be read as a date, and the comment in the V getter should point to where interpretation now happens. System and System.Globalization have to be imported for the new types.

Tests should pin the two example strings with all three members, ideally under more than one machine time zone and under a culture with different separators. They should also cover a date with a zone, a fraction, the Z form, a missing V and malformed text such as 24.05.2006. Finally, a value from FromDateTime with a two-hour offset should read back with the same clock time and offset, and FromDate should yield a TS whose HasTime is false.

@@ -5,8 +5,11 @@
  * through SetAttribute with that same datatype. The IXMetaData members give the shared type
  * manager each type's schema name, its fragment origin and a default content model. Explicit casts
  * wrap an existing XElement, Clone copies one, and the implicit operators on CS and CV build new
- * elements from values held by other classes.
+ * elements from values held by other classes. TS also interprets its text as a date or a date and
+ * time, using fixed formats of its own instead of a datatype.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using FM.Common.DataModel.FmTypedParsing;
@@ -693,13 +696,43 @@
 	}
 
 	/// <summary>
-	/// A point in time, as the date or date-time text in the V attribute.
+	/// A point in time, as the date or date-time text in the V attribute. Timestamp, HasTime and
+	/// UtcOffset interpret that text; FromDate and FromDateTime write it.
 	/// </summary>
 	public class TS : XTypedElement, IXMetaData
 	{
+		private const string DateFormat = "yyyy-MM-dd";
+
+		// The fraction and the zone (K) are both optional when this format is parsed.
+		private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		private static readonly string[] ReadFormats = { DateFormat + "K", DateTimeFormat };
+
 		public static explicit operator TS(XElement xe)
 		{
 			return FmTypedServices.ToXTypedElement<TS>(xe, LinqToXsdTypeManager.Instance);
+		}
+
+		/// <summary>
+		/// Builds a TS that states a date alone; any time in the value is left out.
+		/// </summary>
+		public static TS FromDate(DateTime value)
+		{
+			return new TS
+			{
+				V = value.ToString(DateFormat, CultureInfo.InvariantCulture),
+			};
+		}
+
+		/// <summary>
+		/// Builds a TS that states a date and time together with its offset from UTC.
+		/// </summary>
+		public static TS FromDateTime(DateTimeOffset value)
+		{
+			return new TS
+			{
+				V = value.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+			};
 		}
 
 		public string V
@@ -708,13 +741,61 @@
 			{
 				// V is read with the xs:string datatype rather than as a date type, so no date
 				// parsing happens here. Callers get the text as written, whether it holds a date
-				// alone or a date and time.
+				// alone or a date and time. Timestamp below gives the parsed value.
 				return FmTypedServices.ParseValue<string>(this.Attribute(XName.Get("V", "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
 			}
 			set
 			{
 				this.SetAttribute(XName.Get("V", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
 			}
+		}
+
+		/// <summary>
+		/// The date and clock time as written in V, never converted to another zone; midnight when
+		/// only a date is stated, null when V is missing. Other text gives a FormatException.
+		/// </summary>
+		public DateTime? Timestamp
+		{
+			get
+			{
+				DateTimeOffset? parsed = this.ParseV();
+				return parsed != null ? new DateTime?(parsed.Value.DateTime) : default(DateTime?);
+			}
+		}
+
+		/// <summary>
+		/// True when V states a time as well as a date.
+		/// </summary>
+		public bool HasTime
+		{
+			get
+			{
+				return this.Timestamp != null && this.Attribute(XName.Get("V", "")).Value.IndexOf('T') >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The offset from UTC stated in V; null when V is missing or states no zone.
+		/// </summary>
+		public TimeSpan? UtcOffset
+		{
+			get
+			{
+				DateTimeOffset? parsed = this.ParseV();
+				if (parsed == null)
+					return null;
+				// The date fills the first ten characters, so a sign after them starts an offset.
+				string text = this.Attribute(XName.Get("V", "")).Value;
+				bool stated = text.EndsWith("Z", StringComparison.Ordinal) || text.LastIndexOfAny(new[] { '+', '-' }) >= 10;
+				return stated ? new TimeSpan?(parsed.Value.Offset) : default(TimeSpan?);
+			}
+		}
+
+		private DateTimeOffset? ParseV()
+		{
+			XAttribute x = this.Attribute(XName.Get("V", ""));
+			// AssumeUniversal keeps the machine's own zone out of text that states none.
+			return x != null ? new DateTimeOffset?(DateTimeOffset.ParseExact(x.Value, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)) : default(DateTimeOffset?);
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
